On Intel displays, turning eye protection on always sends a fixed maximum blue value of 255. The strength saved in SetColor.ini under EYEPROTECT / EyeProtectValue is ignored, although the Nvidia path already reads it. Intel users should get the strength they chose at startup. Setups with no stored strength should keep the current behaviour, and out-of-range values must not reach the native call.

In `SetColorDll`, the Intel branch reads `CurrentTemperatureSlider` and `IsEnableEyeProtect` from the ini. It then calls `SetTemperature` and `SetColorAdjust` twice in an if/else that differs only in the second argument: 0 when eye protection is off and a hard-coded 255 when it is on. So the on/off switch is honoured but the strength is not. Every Intel startup with eye protection enabled applies full strength, whatever the user set. The Nvidia path in the same class already reads `EyeProtectValue` from the EYEPROTECT section, so the setting probably exists in the ini that the settings UI writes. Its scale should still be checked against what that UI stores for Intel. The native `uColorBlue` parameter is a uint that the current code only ever fills with 0 or 255, so I treat 0..255 as the accepted range.

I want a missing or malformed key to behave exactly as today. I'll put that in a small helper. It parses with `int.TryParse` instead of `int.Parse`, returns 255 when parsing fails, and clamps the rest to 0..255. With `int.Parse`, an empty value from `Read` would throw and the catch would skip all color setting. That would be a regression for older ini files that have the enable flag but no strength. The required keys keep their `int.Parse` and their current failure behaviour, because only the new optional key gets the lenient handling. With the value computed once, the duplicated if/else collapses into one pair of calls that takes a `blueValue`. The comment that described 0/255 has to be rewritten, because it would otherwise be false.

I choose not to add a new key just for Intel. Reusing `EyeProtectValue` keeps one user setting for both vendors and changes no stored format. The helper only reads a key that another path already reads. I also don't read the strength when eye protection is off: the off case must stay exactly 0, so the ternary short-circuits and `Read` is not called at all.

Some examples, all with slider 100 (color temp 185) and eye protection on. With `EyeProtectValue=128`, the present code sends (185, 255) to both calls and the new code sends (185, 128). With the key absent, both send (185, 255). With 300, the new code clamps to 255, and with -5 it sends 0. With eye protection off, both versions send (185, 0) regardless of the key. The `ExitColorObject` pairing is untouched, because the change stays inside the try block and the helper does not throw on bad input.

A test should cover the helper at the boundaries: missing key, non-numeric text, -1, 0, 255 and 256. It should also check that the Intel branch passes 0 when `IsEnableEyeProtect` is 0 even if a strength is stored.

@@ -142,6 +142,28 @@
             return (UInt32)(93330 - 255 * value) / 366;
         }
 
+        /// <summary>
+        /// Reads the eye protection strength used by the Intel path. A missing or unreadable
+        /// EyeProtectValue keeps the fixed strength of 255; other values are clamped to 0..255.
+        /// </summary>
+        private static uint ReadIntelEyeProtectStrength(string iniFilePath)
+        {
+            int value;
+            if (!int.TryParse(Read("EYEPROTECT", "EyeProtectValue", "", iniFilePath), out value))
+            {
+                return 255;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return (uint)value;
+        }
+
         static void SetColorDll()
         {
 
@@ -165,17 +187,11 @@
                     var currentTemperatureSlider = int.Parse(Read("TEMPERATURE", "CurrentTemperatureSlider", "", iniFilePath));
                     var isEnableEyeProtect = int.Parse(Read("EYEPROTECT", "IsEnableEyeProtect", "", iniFilePath));
 
-                    // The second argument is 0 with eye protection off and 255 with it on.
-                    if (isEnableEyeProtect == 0)
-                    {
-                        SetTemperature(ChangePositionToColorTemp(currentTemperatureSlider), 0);
-                        SetColorAdjust(ChangePositionToColorTemp(currentTemperatureSlider), 0);
-                    }
-                    else
-                    {
-                        SetTemperature(ChangePositionToColorTemp(currentTemperatureSlider), 255);
-                        SetColorAdjust(ChangePositionToColorTemp(currentTemperatureSlider), 255);
-                    }
+                    // The second argument is 0 with eye protection off. With it on, it is the
+                    // EyeProtectValue from the ini clamped to 0..255, or 255 when that key is missing.
+                    uint blueValue = isEnableEyeProtect == 0 ? 0 : ReadIntelEyeProtectStrength(iniFilePath);
+                    SetTemperature(ChangePositionToColorTemp(currentTemperatureSlider), blueValue);
+                    SetColorAdjust(ChangePositionToColorTemp(currentTemperatureSlider), blueValue);
                     
                 }
             }
